TriggerPaymentAuthenticationAsync accepts a cancellation token but ignores it. A caller whose payment is abandoned or times out can cancel the token, yet the verification prompt stays up until someone also calls CancelPaymentAuthenticationAsync on the same controller.

Cancelling the token should end the session that call started, just as the explicit cancel does, and must never end a session started later. If the token is already cancelled when the call arrives, nothing should start or be checked, any session in progress should stay untouched, and the returned task should complete normally. Explicit cancelling, and calls whose token is never cancelled, should behave as they do now.

TriggerPaymentAuthenticationAsync takes a cancellationToken, and nothing in the places I am touching reads it. The method creates its wrapper listener, hands it to chpService, calls StartAuthentication and returns a completed task. A caller who cancels the token afterwards gets no error and no effect, which is the worst combination: the signature promises something the body does not do.

The only working way to end a session is CancelPaymentAuthenticationAsync, which disposes _deviceCvmVerifyListener, fires and disposes _deviceCvmCancellationSignal, and sets both fields to null. Those fields belong to one instance, and the controller is registered as transient, so a second resolve gives a controller with empty fields whose cancel does nothing. The caller therefore has to keep hold of the exact instance that started the session. A token is easier to pass around, and honouring it removes that burden for code that already has one.

I want the token to do precisely what the explicit cancel does, so both go through the same body. I move the teardown into a private EndCurrentSession, and CancelPaymentAuthenticationAsync becomes a call to it followed by the same completed task. The order inside stays: listener disposed first, then the signal cancelled and disposed, then both fields cleared. Disposing the listener first probably means the caller's listener hears nothing about the cancel, and I keep that for the token path rather than invent a second way to report an outcome.

The place where I register the callback matters. CancellationToken.Register runs the callback immediately if the token is already cancelled, and MainThread.BeginInvokeOnMainThread can run inline when the caller is on the main thread. If I registered before StartAuthentication, a token cancelled in that short window could tear down the fields first and let the prompt open afterwards with a disposed listener. Registering after StartAuthentication means there is always a started session for the callback to end. It also means that if StartAuthentication throws, no registration is left behind.

A token can be cancelled from any thread, for example from a timer when the source has a timeout. The prompt is a UI matter, so I send the teardown to the main thread with MainThread from Xamarin.Essentials. The alternative is the Register overload that captures the synchronization context, but it depends on a context being present when the trigger runs, and it blocks the cancelling thread until the callback is done. Posting avoids both. The explicit cancel keeps running on whatever thread its caller uses, as today.

Posting brings one hazard: the teardown may run after the caller has already started another session on the same controller. To guard against that I number the sessions. Each trigger that gets as far as starting raises _sessionNumber and the callback remembers its own value; on the main thread it compares the two and returns if they differ. I could compare listener instances instead, but the wrapper field is replaced even by a call that then fails one of its checks, so it does not identify the running session reliably.

Take a fresh controller and a biometric trigger whose source is cancelled two seconds later. Under the present lines the prompt stays open and both fields remain set until an explicit cancel comes. Under the new lines _sessionNumber goes from 0 to 1, the callback carries 1, the comparison finds 1 and 1, and EndCurrentSession fires the signal and clears the fields. An explicit cancel after that finds nulls and a default registration and does nothing.

Now take two triggers on the same controller, where the first token is cancelled from a background thread just before the second trigger runs on the main thread. The posted callback carries 1, the second trigger has raised _sessionNumber to 2, and the callback returns without touching anything. If the first token is cancelled only once the second session is running, the callback does not fire at all, because the second trigger has already disposed the first registration.

I release the old registration right before building the new DeviceCVMVerifierInput rather than at the top of the method. By then the call is past its verifier check, so a trigger that returns early or throws does not cut an earlier, still running session off from its token. In that case the wrapper field has already been replaced, as the comment there says, so a later token cancel disposes the newer wrapper and fires the earlier signal. That is also what an explicit cancel does in the same situation, and I do not want the two to diverge.

A token that is cancelled on arrival is a separate case. I check it first, before the wrapper is replaced and before the isInitialized lookup, so the call leaves no trace and an ongoing session keeps its listener. I return Task.CompletedTask rather than a cancelled task, because the outcome of this method travels through the listener and not through the task, and a caller awaiting it should not suddenly meet an exception. One visible consequence is that such a call no longer reports a failed check by throwing, which seems right for work nobody wants any more.

The keyguard method deserves a clear statement. Only the biometric methods store a signal, so for a keyguard session the token, like the explicit cancel, has no signal of its own to fire; it can only dispose the listener. If an earlier biometric signal is still in the field, either kind of cancel fires that one. I leave this alone and only widen the comment to say that it holds for both ways of cancelling.

The registration needs care over its lifetime. CancellationToken.None yields a registration that does nothing, so callers who pass it see no difference. With a long-lived token the registration holds the controller until the next started session, a cancel, or the token itself going away, because the controller is not told here when a session finishes on its own. A token cancelled after a finished session therefore runs the same teardown as a late explicit cancel, which is probably harmless but worth checking on a device. Disposing a registration can wait for a callback running on another thread; since the callback only posts and returns, that wait cannot deadlock with the main thread.

Tests should pin the token behaviour with a fake verifier if the static payment service can be substituted, and otherwise on a device. I would check that cancelling the token after the start fires the signal once, that a later explicit cancel does nothing more, that cancelling the first token after a second start leaves the second session alone, and that a token cancelled beforehand never reaches StartAuthentication and completes without throwing. A run with CancellationToken.None followed by an explicit cancel covers the path that must not move.

@@ -4,8 +4,8 @@
  * initialised and that a payment service is activated. It then asks that service for a device CVM
  * verifier and starts authentication on it. The outcome reaches the caller's IPaymentAuthListener
  * through a wrapper listener, not through the returned task. That wrapper and the cancellation
- * signal are kept in fields so that CancelPaymentAuthenticationAsync can tear down the session in
- * progress.
+ * signal are kept in fields so that the session in progress can be torn down, either by
+ * CancelPaymentAuthenticationAsync or by cancelling the token that was given to the trigger.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,15 +32,33 @@
         private IDeviceCVMCancellationSignal _deviceCvmCancellationSignal;
         private ThalesDeviceCvmVerifyListener _deviceCvmVerifyListener;
 
+        // Ties the session in progress to the token that was given to the trigger.
+        private CancellationTokenRegistration _tokenRegistration;
+
+        // Goes up by one with every session, so that a token cancelled late can tell that its own
+        // session has been replaced.
+        private int _sessionNumber;
+
         public EPayAuthenticationController(IEPayController ePayController)
         {
             _ePayController = ePayController;
         }
 
+        /// <summary>
+        /// Cancelling the token ends the session started here, in the same way as
+        /// CancelPaymentAuthenticationAsync. With a token that is already cancelled nothing starts.
+        /// </summary>
         public Task TriggerPaymentAuthenticationAsync(IPaymentAuthListener paymentAuthListener, PaymentAuthMethod paymentAuthMethod, CancellationToken cancellationToken)
         {
-            // A new wrapper is made on every call, replacing any earlier one. This happens even if
-            // a check below then returns or throws.
+            // Checked before anything is replaced, so a call that is no longer wanted leaves a
+            // session in progress alone.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
+            // A new wrapper is made on every call that gets this far, replacing any earlier one.
+            // This happens even if a check below then returns or throws.
             _deviceCvmVerifyListener = new ThalesDeviceCvmVerifyListener(paymentAuthListener);
 
             var isInitialized = _ePayController?.IsInitialized() ?? false;
@@ -74,6 +92,11 @@
                 throw new VeltalixPayWalletException(VeltalixPayWalletErrorReason.ThalesSdkUnexpectedError);
             }
 
+            // The new session takes over from here. The token of an earlier call is let go, so that
+            // cancelling it late cannot end the session started below.
+            ReleaseTokenRegistration();
+            var sessionNumber = ++_sessionNumber;
+
             var deviceCvmVerifierInput = new DeviceCVMVerifierInput(
                 Strings.VeltalixPay_Native_Auth_Title,
                 Strings.VeltalixPay_Native_Auth_SubTitle,
@@ -81,7 +104,7 @@
                 Strings.VeltalixPay_Native_Auth_NegativeButton);
 
             // Only biometric methods keep the input's cancellation signal. For a keyguard session
-            // the field is left unchanged, so a cancel has no signal to fire.
+            // the field is left unchanged, so a cancel, by call or by token, has no signal to fire.
             if (paymentAuthMethod == PaymentAuthMethod.Biometric || paymentAuthMethod == PaymentAuthMethod.BiometricTimeout)
             {
                 _deviceCvmCancellationSignal = deviceCvmVerifierInput.DeviceCVMCancellationSignal;
@@ -92,6 +115,10 @@
             chpService.SetDeviceCVMVerifyListener(_deviceCvmVerifyListener);
             chpService.SetKeyguardActivity(currentActivity, Java.Lang.Class.FromType(typeof(VeltalixPayDeviceCvmKeyguardActivity)));
             chpService.StartAuthentication(deviceCvmVerifierInput);
+
+            // Registered last on purpose. If the token was cancelled in the meantime, the callback
+            // runs at once, and by now there is a started session for it to end.
+            _tokenRegistration = cancellationToken.Register(() => EndSessionFromToken(sessionNumber));
 
             return Task.CompletedTask;
         }
@@ -115,19 +142,55 @@
         }
 
         /// <summary>
+        /// Ends the session in progress, if there is one.
+        /// </summary>
+        public Task CancelPaymentAuthenticationAsync(CancellationToken cancellationToken)
+        {
+            EndCurrentSession();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A token can be cancelled on any thread, so the work is sent to the main thread. By the
+        /// time it runs there a newer session may have started, and that one is left alone.
+        /// </summary>
+        private void EndSessionFromToken(int sessionNumber)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (sessionNumber != _sessionNumber)
+                {
+                    return;
+                }
+
+                EndCurrentSession();
+            });
+        }
+
+        /// <summary>
         /// Both fields are cleared after disposal, so a second cancel, or a cancel with no session,
         /// does nothing.
         /// </summary>
-        public Task CancelPaymentAuthenticationAsync(CancellationToken cancellationToken)
+        private void EndCurrentSession()
         {
+            ReleaseTokenRegistration();
+
             _deviceCvmVerifyListener?.TryDispose();
             _deviceCvmCancellationSignal?.Cancel();
             _deviceCvmCancellationSignal?.TryDispose();
 
             _deviceCvmVerifyListener = null;
             _deviceCvmCancellationSignal = null;
+        }
 
-            return Task.CompletedTask;
+        /// <summary>
+        /// Disposing the default registration does nothing, so this is safe with no session.
+        /// </summary>
+        private void ReleaseTokenRegistration()
+        {
+            _tokenRegistration.Dispose();
+            _tokenRegistration = default(CancellationTokenRegistration);
         }
     }
 }
